While a match is loading, every blackboard update that still says Loading starts the multiplayer mission again until a multiplayer mission is in place. If the mission takes a while to load, or the blackboard is updated several times during loading (for example as other players progress), the client may start the same mission more than once. The mission should start only once for each loading phase. A later match must still be able to start its mission, including the same one, even if the previous match dropped while it was loading.

At the top of OnBlackboardUpdated, the check for starting a match is that the blackboard's ScreenState is Loading and Mission.Instance is not already a multiplayer mission. When both hold, StartMission looks up the named mission, falls back to the first entry of multiplayerMissions, and calls StartTemporaryMission. Nothing records that a start has already been asked for. The only thing that stops the next Loading update from doing the same again is Mission.Instance becoming a multiplayer mission.

That is where the gap is. StartTemporaryMission probably does not put the new mission in place at once. A scene or prefab has to come up first, and until then Mission.Instance is either null or the menu's own mission. The blackboard is shared match state, so it very likely changes more than once during loading. Each of those updates passes the same test and asks the MissionManager to start the mission again. Say three Loading updates naming mission "X" arrive before the mission is ready. The present code calls StartTemporaryMission(X) three times. What I want is one call.

The remedy belongs in this class, since this is where the blackboard is turned into a mission start. I will keep one field holding the mission already requested for the loading that is under way. StartMission starts a mission only when it differs from that field, and records it when it does. If the blackboard names a different mission partway through loading, that mission is still started, as it is today. The fallback to the first mission is unchanged, and a fallback is remembered just like a mission found by name.

I also considered guarding on the blackboard's MissionName alone, or with a plain flag. Comparing Mission objects is more exact. An unknown name and an empty name both resolve to the same first mission, and comparing the resolved mission treats them as one request instead of two. A plain flag would also block a genuine change of mission during loading, which the code currently allows.

The harder part is knowing when to forget the request. I clear it in OnBlackboardUpdated in two cases. The first is when a multiplayer mission is in place, because the request has been fulfilled. The second is when the blackboard is in any state other than Loading, because the match has moved on or has gone back to the lobby. I read the "multiplayer mission in place" condition once into a local and use it for both the clearing and the existing start test. This keeps the two from drifting apart, and the start test stays logically the same.

A connection can also drop in the middle of loading. OnDisconnected returns early when no multiplayer game is running, so during loading it does nothing at all. The blackboard this client holds may then still say Loading when the next match begins. If that next match names the same mission, the remembered request would block it. So OnDisconnected clears the request first, before its early return. The cost is that a connection lost and regained during loading could lead to a second start. That is no worse than today, where every update does so.

There is one trade-off. If a requested mission never arrives, for instance because loading fails inside the MissionManager, the client no longer retries it on each Loading update. It waits until the state changes or the connection drops. Retrying on every update was a side effect rather than a deliberate recovery, so I accept this. The StartMission summary and a comment beside the guard will say that the start happens only once.

A test should pin down four things. Several Loading updates with no multiplayer mission yet lead to exactly one StartTemporaryMission call. A change of MissionName during loading starts the new mission. After a Lobby or Game update, a later Loading with the same mission name starts it again. After a disconnect, a fresh Loading with the same name starts it again. Behaviour once the game is running is untouched, because by then the request has already been cleared.

@@ -34,6 +34,11 @@
 	private float m_attackChallengeDuration;
 
 	/// <summary>
+	/// The mission already started for the match now loading; null when none is on its way.
+	/// </summary>
+	private Mission m_requestedMission;
+
+	/// <summary>
 	/// The local player's UID in the match; 0 when not in one.
 	/// </summary>
 	public int LocalPlayerUID { get { return Singleton<NetClient>.Instance.ClientBlackboard.LocalPlayerUID; } }
@@ -49,7 +54,16 @@
 
 	private void OnBlackboardUpdated(ClientBlackboard blackboard)
 	{
-		if (blackboard.ScreenState == BlackboardScreenState.Loading && !(Mission.Instance && Mission.Instance.IsMultiplayer))
+		bool isMultiplayerMissionLoaded = Mission.Instance && Mission.Instance.IsMultiplayer;
+
+		// The requested mission has arrived, or the match left loading without it: a later
+		// Loading may start a mission again.
+		if (isMultiplayerMissionLoaded || blackboard.ScreenState != BlackboardScreenState.Loading)
+		{
+			m_requestedMission = null;
+		}
+
+		if (blackboard.ScreenState == BlackboardScreenState.Loading && !isMultiplayerMissionLoaded)
 		{
 			StartMission(blackboard.MissionName);
 			return;
@@ -72,6 +86,10 @@
 
 	private void OnDisconnected(NetDisconnectReason reason)
 	{
+		// A match that drops while its mission loads may never leave Loading on this client; the
+		// next match must be free to start its mission, even the same one.
+		m_requestedMission = null;
+
 		// A failed retry is the reconnect screen's own business.
 		if (!IsInMultiplayerGame || GUIScreen.Get<GUIScreen_GameNetReconnect>().IsOpen)
 		{
@@ -107,6 +125,10 @@
 	// Private methods
 	//-------------------------------------------------------------------------
 
+	/// <summary>
+	/// Starts the named mission, or the first one when the name matches none, unless that mission
+	/// has already been started for the match now loading.
+	/// </summary>
 	private void StartMission(string missionName)
 	{
 		Mission mission = multiplayerMissions.Find(m => m.name == missionName);
@@ -114,8 +136,10 @@
 		{
 			mission = multiplayerMissions[0];
 		}
-		if (mission)
-		{
+		// The blackboard repeats Loading while the mission loads; start it only once.
+		if (mission && mission != m_requestedMission)
+		{
+			m_requestedMission = mission;
 			Singleton<MissionManager>.Instance.StartTemporaryMission(mission);
 		}
 	}
